Starting a new run drops the hero's weapon choice. Reset carries every owned weapon index over to the new run, but the selected weapon always falls back to weapon 0. A player who had equipped a weapon they still own has to pick it again after every restart, and the new run starts with a weaker weapon than the one they chose.

After a reset, the previously selected weapon should stay selected whenever it is still owned. If it is not owned, the selection should fall back to weapon 0 as it does today.

Today Reset keeps a reference to the old `Combat.OwnedWeaponIndexes` list and replaces the whole Combat section with a fresh `CombatSaveData`. It then merges the old indexes into the new list through `RestorePlatinumWeaponIndexes` and clears `Statistics.PlayedTime`. The new section starts with `HeroSelectedWeaponIndex` at its default of 0, and nothing copies the old value across. So the owned weapons survive the restart but the choice among them does not.

That looks like an oversight rather than a design decision. The whole point of holding on to the old list is to let the player keep weapons bought with platinum across runs. Keeping the weapon but quietly unequipping it undoes half of that. The doc comment on `OwnedWeaponIndexes` explains why 0 is safe as a default: weapon 0 is always owned, so 0 is always a valid selection. That comment is about avoiding an invalid selection. It is not an argument that a reset must discard a valid one.

The cause is the same as for the owned list. Combat is replaced as a single object, so any value that should outlive the run has to be read out before the replacement and written back afterwards. The owned list already follows that pattern. The selected index needs the same treatment.

My plan is to read `Combat.HeroSelectedWeaponIndex` into a local next to the line that captures the old list, before `Combat = new CombatSaveData()`. After the merge, a small private method writes that index back, but only if the merged `OwnedWeaponIndexes` contains it. If the check fails, the new section's default of 0 stays.

Order matters. The check has to run after `RestorePlatinumWeaponIndexes`. Before the merge, the new list holds only {0}, so any non-zero selection would look unowned and be dropped, which is exactly today's behaviour. I'll put a short comment at the call site so nobody swaps the two calls later.

One alternative is to copy the selected index over unconditionally. That is simpler, but it would let a bad value through. An older or hand-edited save might hold a selection that is not in the owned list at all, and after a reset the hero would point at an unowned weapon. Today a reset repairs that case by accident, because the selection always goes back to 0. Checking ownership keeps that repair and still keeps a legitimate selection.

Another option is to skip replacing Combat and reset its fields one by one, leaving the selection untouched. That is more fragile. Every new field added to `CombatSaveData` would also need a line in Reset, and it is easy to forget one. Replacing the section and restoring only the fields that are meant to carry over is the pattern the method already uses, and it keeps the list of survivors explicit.

I also considered putting the check inside `RestorePlatinumWeaponIndexes`. That method has one clear job, merging indexes, and its comments describe only that. A separate method named for the selection reads better at the call site and keeps each method easy to check on its own.

Example one: before a reset, the owned list is {0, 3, 5} and the selected index is 3. Today the merge gives {0, 3, 5} and the selection becomes 0. With the new lines the merge still gives {0, 3, 5}, the captured 3 is in that list, and the selection stays 3.

Example two: a damaged save has owned {0, 3} and selected 7. Today the result is owned {0, 3} and selected 0. With the new lines, 7 is not in the merged list, so the write-back is skipped and the selection stays at 0. The outcome is the same as today. When the selection was already 0, both versions give 0.

Edge cases: a negative selection such as -1 is never in the list, so it falls back to 0. Duplicates in the old list do not matter, because the merge already collapses them and `Contains` only asks whether the index is present. The local holds a plain int, so there is no aliasing problem like the one the list comment warns about.

Nothing else in Reset changes. Stage, city level, hero level, boss flags and kill counts still come back at their defaults, and only `PlayedTime` is cleared in Statistics. The header comment at the top of the file lists what Reset keeps, so it needs the selection added. The comment above the construction of the new section should say the selection starts at 0 and is restored further down. The doc comment on `OwnedWeaponIndexes` currently says the default 0 points at an owned weapon "in a new or reset save". That is no longer the whole story for a reset save, so it needs rewording.

Callers that read `GP.Combat` after a reset will see a different `HeroSelectedWeaponIndex` whenever the player had a non-zero owned weapon selected. That is the intended change. Code that derives hero damage or the equipped model from the selection probably reads it fresh after a restart. Whether anything caches the weapon from before the reset still has to be checked. The save format does not change: the same fields are serialized with the same names.

A test should pin down three cases. Selected 3 with owned {0, 3, 5} should give selected 3 and owned {0, 3, 5}. A selection outside the owned list should give 0. The default selection of 0 should stay 0. Each case should also confirm that the merged owned list is unchanged, so the new step cannot quietly affect the merge.

@@ -1,8 +1,8 @@
 /*
  * Serializable save state split into sections, one nested class each. Every field starts at the
  * value a new game needs. Reset begins a new run by replacing only the Combat section. It keeps
- * the owned weapon indexes and clears the run's played time. Currency, sages, models and lifetime
- * statistics are left as they are.
+ * the owned weapon indexes, keeps the selected weapon when that weapon is still owned, and clears
+ * the run's played time. Currency, sages, models and lifetime statistics are left as they are.
  */
 using System.Collections.Generic;
 
@@ -29,13 +29,20 @@
         // object rather than cleared.
         var platinumIndexes = Combat.OwnedWeaponIndexes;
 
+        // The selection is read before Combat is replaced, because the new section resets it to 0.
+        int selectedWeaponIndex = Combat.HeroSelectedWeaponIndex;
+
         // The new CombatSaveData starts at stage 1 and city level 1, with no boss flags set and
-        // only weapon 0 owned.
+        // only weapon 0 owned and selected. The old selection is restored below.
         Combat = new CombatSaveData();
 
         // Example: the old list {0, 3, 5} merged into the new {0} gives {0, 3, 5}, and 0 is not
         // added a second time.
         RestorePlatinumWeaponIndexes(platinumIndexes);
+
+        // This has to run after the owned indexes are merged back, so that a kept weapon already
+        // counts as owned when the selection is checked.
+        RestoreSelectedWeaponIndex(selectedWeaponIndex);
 
         // Only the per-run time is cleared. LifetimePlayedTime and the other lifetime counters
         // carry over.
@@ -54,6 +61,17 @@
             {
                 Combat.OwnedWeaponIndexes.Add(platinimumWeaponIndex);
             }
+        }
+    }
+
+    private void RestoreSelectedWeaponIndex(int selectedWeaponIndex)
+    {
+        // Example: with weapon 3 selected and {0, 3, 5} kept, weapon 3 stays selected. A selection
+        // that is not in the merged list, as in a save where it was never owned, stays at the
+        // default 0, which the new section always owns.
+        if (Combat.OwnedWeaponIndexes.Contains(selectedWeaponIndex))
+        {
+            Combat.HeroSelectedWeaponIndex = selectedWeaponIndex;
         }
     }
     #endregion
@@ -123,7 +141,8 @@
 		public int HeroSelectedWeaponIndex;
         /// <summary>
         /// Weapon 0 starts owned, so the default HeroSelectedWeaponIndex of 0 points at an owned
-        /// weapon in a new or reset save.
+        /// weapon in a new save. Reset keeps a selection that is still owned after the merge and
+        /// otherwise leaves it at 0.
         /// </summary>
         public List<int> OwnedWeaponIndexes = new List<int>() {0};
 	}
